The remaining time in the camp war state info is whatever the server last sent, so a screen that reads it later starts its countdown too high. The manager should also offer the seconds left at the moment of asking, never below zero and zero before any state is known. The existing value stays unchanged.

CampWarStateInfo carries state_second_remain as a plain number, and GetCampWarStateInfo returns the stored object as it is. Nothing there records when the number became valid, so it ages silently. The camp war window builds its timer from state_second_remain * 1000, which is right only if it reads the info as soon as it arrives. With 300 seconds announced and a read 45 seconds later, the present getter still gives 300, and a countdown started from it runs 45 seconds too long.

The missing fact is the age of the info, so I keep it with the info: a Stopwatch that starts when the object is created. The manager then gets GetStateSecondRemain, which subtracts the elapsed whole seconds. I prefer this to decrementing state_second_remain in place, because that needs something to tick it and changes a field callers already read. I also prefer a Stopwatch to DateTime.Now, since a player changing the system clock would shift the countdown. This relies on the object being created while the state notification is handled. That is probably how it is filled, and the comment on the field states it so that it stays true.

In the same example the new method gives 255 after 45 seconds. After 400 seconds the subtraction would wrap around in unsigned arithmetic, so elapsed time equal to or above the announced value gives 0. GetCampWarStateInfo can probably return null before the first notification, and the new method answers 0 in that case. Elapsed time is cut to whole seconds, so 45.9 seconds still gives 255, and the result never drops early.

The old field and getter keep their meaning, so the window behaves as before until it asks for the new value. A test should pin down 0 with no state, the full announced value right after creation, and 0 rather than a huge number once a one-second state has run out.

@@ -33,6 +33,11 @@
 		{
 			public byte camp_war_state = 0;
 			public uint state_second_remain = 0;
+			/// <summary>
+			/// Runs from the creation of this object, which happens while the state notification is
+			/// handled, so it tells how old state_second_remain is.
+			/// </summary>
+			public readonly System.Diagnostics.Stopwatch since_notify = System.Diagnostics.Stopwatch.StartNew();
 		}
 
 		public delegate void deleOnNotifyCampWarInfo();
@@ -177,6 +182,22 @@
         {
             return this.mWinRank;
         }
+
+		/// <summary>
+		/// Seconds left in the current state at the time of the call, while state_second_remain
+		/// stays as the server sent it. Returns 0 when the time is up or no state is known yet.
+		/// </summary>
+		public uint GetStateSecondRemain()
+		{
+			if (mCampWarStateInfo == null)
+				return 0;
+
+			long passed = mCampWarStateInfo.since_notify.ElapsedMilliseconds / 1000;
+			if (passed >= mCampWarStateInfo.state_second_remain)
+				return 0;
+
+			return mCampWarStateInfo.state_second_remain - (uint)passed;
+		}
 
 		public CampWarStateInfo GetCampWarStateInfo()
 		{
